The IK driver wrapper accepts any number for its solver settings. PosThresh and RotThresh can be set to NaN, an infinity or a negative value, and Iterations to a negative count, and the wrapper hands them straight to the wrapped driver. The mistake then shows up, if at all, far from the caller that made it.

Setting such a value should fail at once with an ArgumentOutOfRangeException that names the setting and carries the value, leaving the current setting in place. Zero stays valid for all three. Reading the settings, and every other member, should behave as before.

The three solver settings on this wrapper, PosThresh, RotThresh and Iterations, have setters that only decide which thread to work on. Each one asks InvokeRequired and then either boxes the value for Invoke or calls the private helper directly. Nothing in between looks at the number itself. For the two thresholds the helper ends in a plain assignment to Impl, and the one for Iterations presumably does the same.

That is fine for sensible values, but the types allow plenty that are not sensible. A float can be NaN, either infinity or negative, and an int can be below zero. A threshold is a tolerance: the solver probably compares its remaining error with it to decide when to stop. A negative tolerance can never be met by an error that is a distance or an angle, an infinite one is met by everything, and NaN makes every ordered comparison false. A negative iteration count has no meaning either.

What the wrapped driver does with such numbers I cannot tell from this side. It may ignore them, store them, or run a solve that never settles. In each case the caller gets no signal from the wrapper, and a NaN from a division by zero in some calling script would surface later as an odd pose rather than as a failed assignment. The wrapper is the last managed place where the bad value and the code that produced it are still close together.

Take PosThresh set to float.NaN. Today the value is either boxed into the argument array or passed directly to PosThresh_ImplIKDriverControl, and both paths finish with NaN assigned to Impl.PosThresh. With the check in place, the setter calls CheckThreshold first, float.IsNaN is true, and an ArgumentOutOfRangeException leaves the setter with the text "PosThresh must be a finite number." and NaN as its actual value. Impl is never touched, so the old threshold stays.

Take Iterations set to -5 as the second case. Today -5 goes into IterationsHandlerSetter or straight to the helper like any other int. Afterwards CheckIterations finds it below zero and throws with "Iterations must not be negative." A normal value such as 0.01f for RotThresh passes all the tests, since it is neither NaN nor infinite nor below zero, and then takes the same branch on InvokeRequired as it does now.

The position of the check matters. I could put it in the private helpers next to the assignment to Impl, which would cover both paths with one call as well. But when InvokeRequired is true those helpers run on the other side of Invoke, and how an exception travels back from there depends on the ISynchronizeInvoke implementation. It may arrive wrapped or with its stack trace reset. Checking before the branch gives the caller the same exception type on either path, thrown on its own thread, and saves a pointless switch.

Clamping is the other obvious answer: treat a negative threshold as zero and carry on. I decide against it because it swaps one silent surprise for another. The caller would read back a number it never set, and for NaN there is no natural value to clamp to. An exception is stricter, but it only affects assignments that are already mistakes.

Zero needs a deliberate decision. A threshold of zero is demanding but coherent, since it asks for an exact hit and in practice probably lets the iteration limit end the solve. Zero iterations can reasonably mean that the solver should not refine anything. I have no ground for calling either wrong, so only values strictly below zero are refused. Negative zero also passes, because -0.0f is not less than 0.0f.

The NaN test has to be explicit. A lone comparison t < 0.0f is false for NaN, so it would let through the very value that is most likely to come out of broken arithmetic. Writing the comparison the other way round would catch NaN but still accept positive infinity. I therefore test for NaN and infinity first and for the sign second, which also allows two different messages and tells the caller which mistake it made.

Both thresholds follow the same rule, so they share one static helper that takes the property name for the message. Iterations gets its own small helper, because an int has no NaN or infinity and forcing it through a float check would blur the rule. The parameter name in the exception is "value", which is what a C# property setter calls its input, and the message carries the property name, so the two thresholds remain distinguishable.

I set no upper bound. A very large threshold or iteration count may be wasteful, yet any limit I chose here would be a guess about the solver, and it could reject settings that work today. The same caution applies to the remaining members: I have no rule for their arguments that I could defend from this class alone, so they are passed on as before, and the header comment now says which setters check and which arguments do not get that treatment.

The getters stay unchecked on purpose. A scene or another component may already have put an odd value into the wrapped driver, and reading it should report it rather than fail. One consequence deserves a mention: code that copies settings from one driver to another can now get an exception if the source holds a negative threshold. That seems right to me, since the copy would otherwise spread the bad value, and the property comments say so.

Compatibility is otherwise simple. The property types and names stay, and the constructor is not involved. RIKDrivenControl builds this wrapper from a result and its synchronizer, and that call is unaffected because construction sets none of these properties. The new exception comes from the System namespace and is written with its full name, the way the constructor already writes System.ComponentModel.ISynchronizeInvoke, so no further using line is needed.

A test can use a fake IIKDriverControl that records assignments and a fake synchronizer whose InvokeRequired can be switched. For NaN, both infinities and -1 on each threshold, and for -1 on Iterations, it should expect ArgumentOutOfRangeException and see neither a recorded assignment nor a call to Invoke, with the switch in both positions. It should also pin down that zero and an ordinary positive value arrive unchanged, and that a getter returns a negative number the fake already holds.

@@ -5,6 +5,11 @@
  * matching private _Impl method on the current thread. That method then reads, writes or calls
  * Impl. The getter and setter of a property share one helper name and are told apart by overload,
  * with a separate Setter delegate type for the write path.
+ *
+ * The setters of PosThresh, RotThresh and Iterations first check the new value on the calling
+ * thread and throw ArgumentOutOfRangeException for one that makes no sense to a solver, so such a
+ * value reaches neither Invoke nor Impl. Every other argument is passed on without such a check,
+ * and the getters report whatever Impl holds.
  */
 using Autodesk.Max;
 
@@ -58,6 +63,14 @@
 			return Impl.IKDriverBase;
 		}
 
+        /// <summary>
+        /// Position threshold of the driver. Any finite value from zero upwards can be set.
+        /// The getter does not check, so it can still report a value outside that range if the
+        /// wrapped object already holds one; setting that value on another driver then throws.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite or negative. The current threshold is kept.
+        /// </exception>
         public float PosThresh { 
 			get
 			{
@@ -69,6 +82,10 @@
 			}
 			set
 			{
+				// Checked before the thread switch, so the caller gets the exception directly and
+				// not through whatever Invoke makes of it.
+				CheckThreshold("PosThresh", value);
+
 				if (InvokeRequired)
 				{
 					// The new value is boxed into the argument array. PosThreshHandlerSetter takes
@@ -99,6 +116,37 @@
 			Impl.PosThresh = t;
 		}
 
+		/// <summary>
+		/// Shared by the setters of PosThresh and RotThresh. A threshold is a tolerance, so it has
+		/// to be a finite number that is not negative. Zero is allowed: it asks for an exact hit.
+		/// </summary>
+		private static void CheckThreshold(string property, float t)
+		{
+			// NaN needs its own test, because the comparison with zero below is false for it.
+			if (float.IsNaN(t) || float.IsInfinity(t))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					t,
+					property + " must be a finite number.");
+			}
+
+			if (t < 0.0f)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					t,
+					property + " must not be negative.");
+			}
+		}
+
+        /// <summary>
+        /// Rotation threshold of the driver. It follows the same rule as PosThresh: any finite
+        /// value from zero upwards can be set, and the getter does not check.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite or negative. The current threshold is kept.
+        /// </exception>
         public float RotThresh { 
 			get
 			{
@@ -108,6 +156,8 @@
 			}
 			set
 			{
+				CheckThreshold("RotThresh", value);
+
 				if (InvokeRequired)
 				{
 					Invoke(new RotThreshHandlerSetter(RotThresh_ImplIKDriverControl), new object[] { value });
@@ -130,6 +180,28 @@
 			Impl.RotThresh = t;
 		}
 
+		/// <summary>
+		/// Used by the setter of Iterations. Zero is allowed, and there is no upper bound because
+		/// a sensible limit depends on the solver behind Impl.
+		/// </summary>
+		private static void CheckIterations(int i)
+		{
+			if (i < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					i,
+					"Iterations must not be negative.");
+			}
+		}
+
+        /// <summary>
+        /// Iteration count of the driver. Any value from zero upwards can be set, and the getter
+        /// does not check.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is negative. The current count is kept.
+        /// </exception>
         public int Iterations { 
 			get
 			{
@@ -139,6 +211,8 @@
 			}
 			set
 			{
+				CheckIterations(value);
+
 				if (InvokeRequired)
 				{
 					Invoke(new IterationsHandlerSetter(Iterations_ImplIKDriverControl), new object[] { value });
